When a thrown house lands, its impact feedback is messy. The "Bomb_House" sound plays twice: once at the player's sfx volume and once without any volume setting, so it can still be heard with sound effects turned down. The intact model vanishes on the impact frame, but the dust cloud and camera shake only arrive two physics steps later, wherever the house has drifted to. A house that lands almost at rest also gives the dust no direction. Impact sound, dust and shake should happen once, at the moment and place of impact.

Right now blowUp calls swap() before any wait, so the house model is destroyed and the smashed model is released on the impact frame. Straight after that it plays explosionSFX with GlobalSettings.sfxVolume and sets the clip's priority to 130. Start sets explosionSFX to "Bomb_House". swap() itself ends with AudioController.Play("Bomb_House"), which takes only the clip name. Every house impact therefore starts the same clip twice, and the first copy, from swap(), ignores the player's sfx volume. A player with sound effects at zero still hears the house land. That is the clearest fault in the presentation of this throwable.

The second problem is timing and place. blowUp stores explosionPos at impact and uses it for both OverlapSphere queries. The dust particle is different. It is created only after two WaitForFixedUpdate yields, at transform.position, and its rotation comes from rigidbody.velocity read at that later point. In those two physics steps the throwable can bounce or slide. So the dust can appear away from where the buildings broke, and its direction follows the bounce rather than the hit. The camera shake also waits those two steps. Meanwhile the house has already vanished, so there is a short gap where the house is gone and nothing on screen shows why.

Here is the plan. Record the impact velocity next to explosionPos, and move the sound, the dust and the shake so they run right after swap(), before the first yield. The dust is created at explosionPos, not at the later transform.position. The late block that builds expRot, instantiates the particle and shakes the camera goes away, because it would otherwise fire a second time. The building switch, rubble query and explosion forces keep their place after the two waits. That matters because switchBuildings probably needs the physics step to replace colliders before the rubble query can find them. Only feedback moves. Damage and physics stay as they are.

For the sound, the fix is to delete the call in swap(). I keep the call in blowUp because it respects GlobalSettings.sfxVolume, sets the priority, and is already skipped when explosionSFX is null. The other choice, keeping swap's call and dropping the one in blowUp, would lose the volume setting. That is the exact complaint. The doc comment on swap() needs to say that the sound now belongs to blowUp. The file header also needs a sentence saying the impact feedback happens once, at the impact point and frame.

The dust rotation needs care once it uses a stored velocity. Quaternion.LookRotation of a zero vector makes Unity warn and return identity. Vector3.Reflect of a zero velocity is zero, so a house that comes to rest on impact would hit that case every time. I move the rotation into a small helper. It uses the reflected direction only when the impact speed is above a small threshold, and otherwise falls back to identity. Either way the helper then applies the same -20 degree tilt. Because the helper takes the velocity as an argument, it also depends only on the impact frame, not on when blowUp reads it.

The numbers that shape this feedback are scattered as literals: 130 for priority, -20 for the tilt, .3f and .02f for the shake. I gather them into named constants at the top of the class, with a short comment, next to the new speed threshold. Their values do not change. Naming them keeps the feedback tuning in one readable place now that it lives in a new spot in the coroutine. They are private consts, so nothing outside depends on them. Prefabs adds the component and UnitPlayer type-checks it, and neither is affected.

Some behaviour moves on purpose. Before, if the coroutine did not reach past its two waits (for example, the object was destroyed by something else in between), no dust or shake appeared. Now they appear at impact, before the first wait. The camera shake still checks !CS.Shaking and camShake >= 1 exactly as before. hasExploded still guards the whole block, so repeat calls play nothing extra, even though LoadSets still runs first on every call.

Take a house hitting the ground at velocity (0, -10, 5) at position P. Before the change, two copies of "Bomb_House" start, one at sfxVolume and one without it. The house model disappears, and two physics steps later dust appears at wherever the body has moved to, oriented from its velocity then. After the change, one copy starts at sfxVolume with priority 130. Dust appears at P on the same frame. Its direction is (0, 10, 5), the impact velocity reflected off Vector3.up, then tilted by -20 degrees.

Now take a house that comes to rest on impact, with velocity (0, 0, 0) two steps later. Today LookRotation gets a zero vector, Unity warns and returns identity, and the dust uses only the tilt. With the new code the stored impact speed is tested against the threshold instead. If it is below, the dust quietly gets identity plus tilt with no warning. If the house was still moving fast at impact, it now gets a real direction even if it stopped afterwards.

A test should check that one impact starts exactly one "Bomb_House" playback, at GlobalSettings.sfxVolume. It should check that the dust is created at the stored impact position on the first frame of blowUp, and that a zero impact velocity produces no LookRotation warning. It should also confirm that damage to players, the building switch and the explosion forces still happen after the two fixed-update waits, as before.

@@ -1,6 +1,7 @@
 /*
  * House throwable that, on its first collision, removes its house model and releases the smashed
- * version, then runs its own copy of the explosion. Unlike the base, it breaks buildings in range
+ * version, then runs its own copy of the explosion. The impact sound, dust cloud and camera shake
+ * happen once, on the impact frame and at the impact point. Unlike the base, it breaks buildings in range
  * whatever its destroy force is. It also passes 5 rather than 1 as the third TakeDamage argument.
  */
 using System.Collections;
@@ -9,6 +10,15 @@
 public class ThrowableHouse : Throwable
 {
     public GameObject house, smash, debris;
+
+    // Impact feedback tuning: how the dust cloud is tilted off the bounce direction, how slow an
+    // impact may be before its direction is ignored, how hard the camera shakes and how high the
+    // impact sound sits among other sounds.
+    const float dustTiltAngle = -20f;
+    const float minDustSpeed = 0.1f;
+    const float shakeDuration = .3f;
+    const float shakeMagnitude = .02f;
+    const int impactSoundPriority = 130;
 
     protected virtual void Start()
     {
@@ -25,16 +35,27 @@
         if(!hasExploded)
         {
             hasExploded = true;
-            // Runs before any wait, so the intact model disappears on the impact frame.
+            // The swap, sound, dust and camera shake all run before any wait, so the player sees
+            // and hears the house break on the impact frame, at the point of impact.
             swap();
 
-            //Play explosion sound
+            Vector3 explosionPos = transform.position;
+            Vector3 impactVelocity = rigidbody.velocity;
+
+            //Play explosion sound, once, at the player's sfx volume
             if (explosionSFX != null)
             {
-                AudioController.Play(explosionSFX, GlobalSettings.sfxVolume).audio.priority = 130;
+                AudioController.Play(explosionSFX, GlobalSettings.sfxVolume).audio.priority = impactSoundPriority;
             }
 
-            Vector3 explosionPos = transform.position;
+            //Create explosion particle where the house landed, tilted along its bounce
+            if (explosionParticle)
+                Instantiate(explosionParticle, explosionPos, dustRotation(impactVelocity));
+
+            //CameraShake
+            if (!CS.Shaking && camShake >= 1)
+                CS.DoShake(shakeDuration, shakeMagnitude);
+
             yield return new WaitForFixedUpdate();
             Collider[] colliders = Physics.OverlapSphere(explosionPos, radius, buildMask);
             if (colliders.Length > 0)
@@ -42,16 +63,6 @@
 
             yield return new WaitForFixedUpdate();
             colliders = Physics.OverlapSphere(explosionPos, radius, rubbleMask | playerMask);
-
-            //Create explosion particle
-            Quaternion expRot = Quaternion.LookRotation(Vector3.Reflect(rigidbody.velocity, Vector3.up));
-            expRot *= Quaternion.Euler(-20, 0, 0);
-            if (explosionParticle)
-                Instantiate(explosionParticle, transform.position, expRot);
-
-            //CameraShake
-            if (!CS.Shaking && camShake >= 1)
-                CS.DoShake(.3f, .02f);
 
             //Push stuff away
             for (int i = 0; i < colliders.Length; i++)
@@ -80,16 +91,28 @@
         }
     }
     /// <summary>
+    /// Rotation for the dust cloud: the impact velocity reflected off the ground and tilted by
+    /// dustTiltAngle. A house that lands almost at rest has no usable direction, so the dust
+    /// then only gets the tilt.
+    /// </summary>
+    Quaternion dustRotation(Vector3 impactVelocity)
+    {
+        Quaternion rot = Quaternion.identity;
+        if (impactVelocity.sqrMagnitude > minDustSpeed * minDustSpeed)
+            rot = Quaternion.LookRotation(Vector3.Reflect(impactVelocity, Vector3.up));
+        return rot * Quaternion.Euler(dustTiltAngle, 0, 0);
+    }
+
+    /// <summary>
     /// Destroys the house child, activates smash and detaches it so it outlives the
     /// Destroy(gameObject) at the end of blowUp; house and smash must be assigned.
+    /// The impact sound is played by blowUp, not here, so it is heard only once.
     /// </summary>
     void swap()
     {
         Destroy(house);
         smash.SetActive(true);
         smash.transform.parent = null;
-
-        AudioController.Play("Bomb_House");
     }
 
 
